Updating an entity always writes every mapped column. An object holding only some of its row's values therefore overwrites the rest with defaults. Callers should be able to pass Update an entity plus the column names to write, ignoring case, duplicates and the key. Unknown names should raise an error, and if nothing is left to write, zero should come back without touching the database. Existing Update calls must behave as before.

The table-and-key form of Update takes info.Columns, drops the key, and puts everything left into the SET clause. The caller has no say in which columns go in. That suits an entity whose properties are all filled, but it is risky when only some are. The program does load entities that way: AreaMonitorService fills a UserWorker from a query that selects only tel. If an object like that were passed to Update, its untouched properties would go out as nulls or zeros over good data. The safe route today is probably a hand-written SET clause, which gives up the mapping.

I want an overload that takes the entity and a sequence of column names. The SQL building needs only the table name, the key property, the column list and the object, so I move it into a private helper that both forms call. The existing form still computes the same list in the same order and passes it on, so its statement and values do not change. The comment saying every mapped column is written stops being true at that point, so it has to speak of the given columns. I prefer a sequence to a params string array because the three-argument form already takes two strings and an object, and a call made of three strings would be confusing to resolve.

Take an entity for table T with key id = 5, a = "x" and b = null. The present lines produce UPDATE [T] SET [a]=@0,[b]=@1 WHERE [id]=@2 with the values "x", null and 5, so b is wiped. With the names given as just "A", the new overload produces UPDATE [T] SET [a]=@0 WHERE [id]=@1 with "x" and 5, and b keeps what the database holds. Calling without names gives the first statement, as before.

Names need care. Find already ignores case, so the lookup goes through it, and the bracketed name in the SQL comes from the property and not from the caller's text. A name that matches no mapped column should throw an ArgumentException, because skipping a typo would look like a successful save. "a" together with "A" resolves to one property, so I collapse duplicates; SQL Server refuses a column set twice. The key is dropped from the list just as the full update drops it. If nothing remains, the SET clause would be empty and the SQL invalid, so the overload returns 0 before executing anything. The full update gets no such check, since its behaviour should stay as it is.

Tests should pin the statement and value order for a subset, the unchanged output of the two existing forms, a mixed-case duplicate giving one assignment, the exception for an unknown name, and 0 with no command run for an empty list and for a list naming only the key.

@@ -289,8 +289,26 @@
             // otherwise.
             var pk = info.Find(primaryKeyName);
             var columns = info.Columns.Where(p => p != pk).ToList();
+            return UpdateColumns(tableName, pk, columns, poco);
+        }
+
+        /// <summary>
+        /// 只修改 columnNames 列出的列（不区分大小写，主键忽略），其余列保持数据库中的值
+        /// </summary>
+        public int Update(object poco, IEnumerable<string> columnNames)
+        {
+            var info = PocoInfo.For(poco.GetType());
+            var pk = info.Find(info.PrimaryKey);
+            var columns = info.FindAll(columnNames).Where(p => p != pk).ToList();
+            // With nothing to set the SQL would be invalid, so no statement is sent.
+            if (columns.Count == 0) return 0;
+            return UpdateColumns(info.TableName, pk, columns, poco);
+        }
+
+        private int UpdateColumns(string tableName, PropertyInfo pk, List<PropertyInfo> columns, object poco)
+        {
             // Example: columns a and b with key id give "UPDATE [T] SET [a]=@0,[b]=@1 WHERE
-            // [id]=@2". Every mapped column is written, and the key value is appended last.
+            // [id]=@2". Only the given columns are written, and the key value is appended last.
             var sql = "UPDATE [" + tableName + "] SET " + string.Join(",", columns.Select((p, i) => "[" + p.Name + "]=@" + i))
                 + " WHERE [" + pk.Name + "]=@" + columns.Count;
             return Execute(sql, columns.Select(p => p.GetValue(poco, null)).Concat(new[] { pk.GetValue(poco, null) }).ToArray());
@@ -636,6 +654,19 @@
                 return Columns.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             }
 
+            /// <summary>
+            /// 按名称取列，重复的只取一次；没有对应的列时抛出异常
+            /// </summary>
+            public List<PropertyInfo> FindAll(IEnumerable<string> names)
+            {
+                return names.Select(name =>
+                {
+                    var column = Find(name);
+                    if (column == null) throw new ArgumentException("表 " + TableName + " 没有对应的列: " + name);
+                    return column;
+                }).Distinct().ToList();
+            }
+
             public PropertyInfo FindWritable(string name)
             {
                 return _all.FirstOrDefault(p => p.CanWrite && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
